The "all businesses" achievement track (index 10) can show the wrong medals when the window opens. Its progress uses a multiplier that is only refreshed inside CheckDots. SetWindow and ChooseBuilding paint the medals before CheckDots runs. Before any CheckDots call the multiplier is still 0, so every track 10 medal looks locked. Later, the value can lag behind the current allMLvl. The medals and the claim button should always reflect the current allMLvl, however and in whatever order the window is refreshed.

Track 10 measures progress as dataC.allMLvl*25*masterlvl_multiplier. The multiplier is a field that only UpdateMasterLvlMultiplier writes, and only CheckDots calls that method, at its very start. The doc comment on the field already says this: track 10 checks use whatever value the last CheckDots left, which is 0 before the first call. Three places compare that product against achivementsValues: CheckButton, CheckDots and SetMedals. Only CheckDots can be sure the field is fresh.

The call order makes this visible. SetWindow calls SetMedals and CheckButton before CheckDots. ChooseBuilding calls SetMedals before CheckFirstAvailable, which is where CheckDots eventually runs. When the player switches to track 10, the medal sprites are therefore decided with the multiplier from an earlier CheckDots call, or with 0. Nothing repaints the medals afterwards. The button does get corrected in SetWindow, because CheckFirstAvailable calls CheckButton after SetWindow's own CheckDots. The result is an inconsistent window: the notification dot and the button say a tier is claimable while its medal is grey.

Here are two concrete cases. Suppose allMLvl is 4 and no CheckDots call has happened yet. The field is 0, the progress is 0, and SetMedals paints all 55 medals as medalUnactive. With the band applied, 4*25 = 100 falls in the 100–499 band, so the multiplier is 2 and the progress is 200. That reaches tiers 0 to 4 (25, 50, 75, 100, 200), so those five medals should be medalActive. In the second case the last CheckDots saw allMLvl 8, giving multiplier 2. Then allMLvl grows to 20 before the window is repainted. SetMedals computes 20*25*2 = 1000. The correct band is 4, because 500 is in 500–1999, which gives 2000. Tiers 1100 through 2000 should be active but are painted unactive.

I could reorder the calls in SetWindow and ChooseBuilding so CheckDots always runs first. That is fragile, though. ClaimDiamonds and ChooseAchievement also reach CheckButton, and any future caller would have to remember the rule. The cleaner fix is to stop treating the multiplier as cached state. I will add a small private helper that answers one question: has track 10 reached the given tier? It refreshes the multiplier band from the current allMLvl and then does the same comparison the three call sites do today. The helper returns a bool instead of the raw progress number. That way it makes no assumption about the declared type of allMLvl and keeps the exact expression the file already uses.

CheckButton, CheckDots and SetMedals will each call this helper in their track 10 branch. The explicit UpdateMasterLvlMultiplier call at the top of CheckDots becomes redundant and can go. CheckDots still refreshes the band, now for every unclaimed tier it tests on track 10. UpdateMasterLvlMultiplier is a handful of integer comparisons, and each loop is at most 55 iterations, so the cost is negligible. The comment in CheckButton explaining the allMLvl 8 example stays accurate. The doc comment on masterlvl_multiplier becomes false and has to say that every track 10 check refreshes the value first.

The edge cases stay as they are. UpdateMasterLvlMultiplier assigns a value in every branch, so the helper never sees 0. The bands themselves (1, 2, 4, 10) and the thresholds are untouched. The building tracks 0–9 do not use the multiplier and behave exactly as before. CheckDots remains public with the same signature, and it still calls ui.CheckAchievementsDot once at the end. So the UI code that calls CheckDots and then inspects notificationDots gets the same result it does today. The only difference is that it no longer leaves the field behind as a side effect that others depend on.

Nothing about the stored achievementsCompletion grid, the diamond reward or saving changes. ClaimDiamonds still relies on the claim button's interactable state. That state now comes from a fresh comparison, which makes the button slightly more trustworthy.

A test should open the window on track 10 with no prior CheckDots call and allMLvl 4. It should expect medals 0–4 to be medalActive and medal 5 (300) to be medalUnactive. A second test should call CheckDots with allMLvl 8, raise allMLvl to 20, and then call ChooseBuilding(10). Medals up to index 22 (2000) should be active, and index 23 (2250) should not.

@@ -47,8 +47,9 @@
     private int n;
 
     /// <summary>
-    /// Only UpdateMasterLvlMultiplier sets this, and it is called from CheckDots. Track 10 checks
-    /// use whatever value the last CheckDots left, which is 0 before the first call.
+    /// Only UpdateMasterLvlMultiplier sets this. Track 10 checks go through
+    /// IsAllBusinessTierReached, which refreshes it from the current allMLvl first, so no check
+    /// reads a value left over from an earlier call or the initial 0.
     /// </summary>
     private int masterlvl_multiplier;
 
@@ -177,7 +178,7 @@
             {
                 // Track 10 progress, e.g. allMLvl 8: 8*25 = 200 gives multiplier 2. The progress
                 // of 400 then reaches thresholds up to index 6, which is 400.
-                if (dataC.allMLvl*25*masterlvl_multiplier >= achivementsValues[choosedAchievement])
+                if (IsAllBusinessTierReached(choosedAchievement))
                 {
                     button_claim.gameObject.SetActive(true);
                     button_claim.interactable = true;
@@ -237,7 +238,6 @@
 
     public void CheckDots()
     {
-        UpdateMasterLvlMultiplier();
         bool needsDot = false;
         // A track gets a dot when any unclaimed tier is already reached. The inner loop stops at
         // the first such tier, and needsDot is reset for each track.
@@ -258,7 +258,7 @@
                     }
                     else
                     {
-                        if (dataC.allMLvl * 25 * masterlvl_multiplier >= achivementsValues[j])
+                        if (IsAllBusinessTierReached(j))
                         {
                             needsDot = true;
                             break;
@@ -303,6 +303,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether track 10 has reached the given tier. The multiplier band is refreshed from the
+    /// current allMLvl before comparing, so the result never depends on an earlier CheckDots call.
+    /// </summary>
+    private bool IsAllBusinessTierReached(int tier)
+    {
+        UpdateMasterLvlMultiplier();
+        return dataC.allMLvl * 25 * masterlvl_multiplier >= achivementsValues[tier];
+    }
+
     private void SetToggles()
     {
         // Only toggles whose pressed flag disagrees with the selection are changed. pressed is set
@@ -357,7 +367,7 @@
 
                 if (dataC.achievementsCompletion[choosedBuilding, i] == 0)
                 {
-                    if (dataC.allMLvl*25*masterlvl_multiplier >= achivementsValues[i])
+                    if (IsAllBusinessTierReached(i))
                     {
                         medals[i].sprite = medalActive;
                     }
